Leaving free-fly only hands the pivot back to the player. The camera itself stays at the position and angle where flying stopped, so the follow view can be left far off or tilted. Leaving free-fly should bring the camera smoothly back to its normal follow position and angle, over a duration that can be tuned in the inspector, with zero meaning at once. Position resets and zoom-outs during that return should still snap. The follow zoom should also ignore the scroll wheel and the zoom key while flying, so the player gets back the zoom they left.

SetNoclip is where the gap sits. Turning free-fly on records the camera's current position and rotation as flying targets, so entering is free of jumps. Turning it off only clears isNoclip and targetNotPlayer. Nothing in that branch touches the camera's own transform, although that is the transform the free-fly targets are taken from. The pivot resumes following the player, and the camera hangs off it at whatever offset and angle the flight ended with.

A concrete case shows the size of it. Say the pivot is at (10, 0, 10) with no yaw, the zoom direction is (0, 0.6, -0.8) and the zoom is 5, so the follow camera belongs at (10, 3, 6). The user flies straight up to (10, 33, 6), pitches down, and leaves free-fly. Today the camera stays 33 units above the pivot with the flown pitch, and from there it trails the player. The zoom easing probably rewrites the local position once the zoom target changes, but that would be an accident, and it would do nothing for the angle.

This reaches beyond the picture. The player input controller casts its aim ray from cam and projects the aim point through it, so a stray camera also means aiming from a stray viewpoint. Coming back from free-fly ought to restore the whole follow pose, both position and rotation.

The position half of that pose already exists as data: zoomOffset times zoom is the local position, which is the form Awake uses when it places the camera at zoomMin. The rotation half is stored nowhere, so I need to keep the local rotation the camera has at startup. I take it in Awake beside the zoom direction, since both describe the same authored pose. Capturing it on entry to free-fly looks tempting, but entering again halfway through a return would then record a half-blended angle as the normal one.

The simplest cure is to snap in the disabling branch. That would be correct, but entering free-fly goes out of its way not to jump, and a hard cut on the way out would be an odd partner to it. I prefer a short glide with a serialized duration, m_NoclipReturnTime, defaulting to 0.75 seconds. A value of zero or less finishes at once inside SetNoclip, so whoever wants the cut can have it without a second option.

The next decision is which space to blend in. Blending local positions is shorter, but the pivot may turn and move while the return runs, and a camera tens of units away would sweep a wide arc with every degree of yaw. So I record the starting pose in world space and blend toward the follow pose as the pivot defines it each frame: parent.TransformPoint of the zoomed offset, and the pivot rotation times the stored local rotation. The far end may move during the glide, while the near end stays where the user stopped flying.

That settles where the work belongs in OnUpdate. It has to come after the pivot has been eased toward its target, at the very end of the follow branch. There it aims at the pivot and zoom of the same frame, and it has the last word over anything that branch wrote to the camera earlier. If the follow branch is skipped for lack of a usable player, the return simply waits, which should suit a camera that otherwise holds still in that situation.

With the numbers above and a standing player, half the duration is 0.375 seconds. SmoothStep gives 0.5 there, so the camera is at (10, 18, 6). After a third of the duration, 0.25 seconds, the factor is 7/27, about 0.26, and the height is about 25.2. Once the timer reaches 0.75 the camera takes the exact local position (0, 3, -4) and the stored local rotation, and the return ends. Finishing by assignment leaves no rounding residue from the blend.

Zoom needs care as well. The zoom key handler reacts to any press today, even in free-fly, where the result can't be seen as a follow distance. Someone who flies for a while could come back to a different zoom than the one they left. ZoomCanvasCondition is an existing yes-or-no gate that always answers true, so I let it answer false while isNoclip is set and make the key handler ask it too. The scroll handler presumably consults it already, which is worth confirming. Once free-fly ends, the gate opens at once, and a zoom change made during the glide just moves the pose being glided to.

The follow branch also has a one-off measurement that a glide could spoil. When PlayerCameraOffset is set, a ray from the camera yields m_TargetPositionOffset, and a non-zero result is kept because the ray is cast only while that field is zero. Cast from a camera halfway home, the ray could hit the wrong ground and the wrong distance would stick. I hold the raycast back until the return is over. In the meantime the offset is zero, which is the same state the code already passes through when the ray misses.

Two public methods promise snaps, and a running glide would break both. ResetPosition puts the pivot on the player, and the click teleporter calls it; without extra handling the camera would go on drifting over from its old world position to the new place. ZoomOut places the camera at zoomMin, and the next frame of the glide would overwrite that. Both therefore finish the return first. Finishing does nothing when no return is running, so their ordinary results stay as they are.

Repeated calls need to be harmless too. SetNoclip(false) outside free-fly currently just clears the two flags, and it should keep doing only that, so a return starts only if isNoclip was really set. A second call during the glide then doesn't restart it. SetNoclip(true) during the glide drops the return and takes its flying targets from the pose on screen, so flying resumes from there without a jump.

One interaction remains to be checked: the camera shake. It probably displaces the same transform, and a shake during the glide would largely be overwritten until the return finishes. I accept that for a fraction of a second. If the shake restores a position it remembered from mid-glide, though, the camera could end up slightly off, so I would try the two together by hand.

A test should pin down the end state first: after flying away and leaving, once the duration has passed, the local position equals zoomOffset times zoom and the local rotation equals the startup one. It should also cover a duration of zero, which restores the pose inside the call itself, and re-entry halfway, which must not move the camera. Beyond that, ResetPosition and ZoomOut during a return should land at once, a zoom key press in free-fly should leave zoomTarget alone, and SetNoclip(false) without prior flying should leave the camera untouched.

@@ -56,6 +56,24 @@
         private Vector3 noclipTargetPosition;
         private Quaternion noclipTargetRotation;
 
+        /// <summary>
+        /// Seconds the camera takes to glide from its free-fly pose back to the follow pose; zero
+        /// or less puts it back at once.
+        /// </summary>
+        [SerializeField] private float m_NoclipReturnTime = 0.75f;
+        /// <summary>
+        /// Local rotation of the camera under its pivot, taken in Awake; free-fly changes the
+        /// rotation and the return restores this one.
+        /// </summary>
+        private Quaternion m_FollowLocalRotation;
+        private bool m_IsReturningFromNoclip;
+        private float m_NoclipReturnTimer;
+        /// <summary>
+        /// World-space pose at the moment free-fly ended, so a turning pivot does not swing it.
+        /// </summary>
+        private Vector3 m_NoclipReturnStartPosition;
+        private Quaternion m_NoclipReturnStartRotation;
+
         // Normal
         public static CameraMovement instance { get; private set; }
 
@@ -165,6 +183,8 @@
             zoomMax = transform.localPosition.magnitude;
             zoom = zoomTarget = zoomMin = zoomMax / 2;
             transform.localPosition = zoomMin * zoomOffset;
+            // Together with zoomOffset this describes the follow pose that free-fly returns to.
+            m_FollowLocalRotation = transform.localRotation;
             Rotation = 0;
         }
 
@@ -252,6 +272,7 @@
         {
             // Acts only on the press, not on hold or release.
             if (type != InputKeyActionType.Down) return;
+            if (!ZoomCanvasCondition()) return;
 
             // The step is re-derived from zoomTarget, so zoom changes from scroll or the stat
             // since the last press are taken into account before advancing.
@@ -368,7 +389,9 @@
                 // distance between the player and the world point under that screen point.
                 if (PlayerCameraOffset != Vector3.zero)
                 {
-                    if (m_TargetPositionOffset == Vector3.zero)
+                    // The result is cached, so the ray waits until the camera has finished gliding
+                    // back from free-fly; a ray from a halfway pose would keep a wrong distance.
+                    if (m_TargetPositionOffset == Vector3.zero && !m_IsReturningFromNoclip)
                     {
                         // On a miss the offset stays zero, so the raycast is retried on the next
                         // frame.
@@ -409,12 +432,20 @@
                 // Lerping by deltaTime times speed closes that fraction of the gap each frame. At
                 // 60 fps and speed 5 this is about 8% per frame.
                 parent.position = Vector3.Lerp(parent.position, target, Time.deltaTime * speed);
+
+                // Runs last, so the glide aims at the pivot and zoom of this same frame.
+                if (m_IsReturningFromNoclip)
+                {
+                    UpdateNoclipReturn();
+                }
             }
         }
 
         private bool ZoomCanvasCondition()
         {
-            return true;
+            // In free-fly the wheel sets the flying speed, and the follow zoom has to stay as it
+            // was for the return.
+            return !isNoclip;
         }
 
         private void UpdateCompas()
@@ -437,6 +468,8 @@
         public void ResetPosition()
         {
             if (Player == null) { return; }
+            // A glide from the old place would undo the snap, so it ends here.
+            FinishNoclipReturn();
             parent.position = Player.Position;
         }
 
@@ -446,6 +479,7 @@
         /// </summary>
         public void ZoomOut()
         {
+            FinishNoclipReturn();
             if (Player != null)
             {
                 parent.position = Player.Position;
@@ -612,13 +646,16 @@
 
         /// <summary>
         /// Enabling starts the free-fly targets at the current camera pose, so nothing jumps, and
-        /// clears targetTransform. Disabling hands the pivot back to following the player.
+        /// clears targetTransform. Disabling hands the pivot back to following the player and
+        /// glides the camera back to its follow pose over m_NoclipReturnTime.
         /// </summary>
         public void SetNoclip(bool enabled)
         {
             if (enabled)
             {
                 isNoclip = true;
+                // Entering again during a glide drops it and flies on from the pose on screen.
+                m_IsReturningFromNoclip = false;
                 targetNotPlayer = true;
                 targetTransform = null;
                 noclipTargetPosition = transform.position;
@@ -626,9 +663,59 @@
             }
             else
             {
+                // Disabling twice, or without having flown, must not start a glide.
+                if (isNoclip)
+                {
+                    BeginNoclipReturn();
+                }
                 isNoclip = false;
                 targetNotPlayer = false;
             }
+        }
+
+        private void BeginNoclipReturn()
+        {
+            m_IsReturningFromNoclip = true;
+            m_NoclipReturnTimer = 0f;
+            m_NoclipReturnStartPosition = transform.position;
+            m_NoclipReturnStartRotation = transform.rotation;
+
+            if (m_NoclipReturnTime <= 0f)
+            {
+                FinishNoclipReturn();
+            }
+        }
+
+        /// <summary>
+        /// Moves the camera one frame along the glide. The follow pose is worked out anew each
+        /// time, because the pivot and the zoom may still be moving.
+        /// </summary>
+        private void UpdateNoclipReturn()
+        {
+            m_NoclipReturnTimer += Time.deltaTime;
+            if (m_NoclipReturnTimer >= m_NoclipReturnTime)
+            {
+                FinishNoclipReturn();
+                return;
+            }
+
+            var t = Mathf.SmoothStep(0f, 1f, m_NoclipReturnTimer / m_NoclipReturnTime);
+            var followPosition = parent.TransformPoint(zoomOffset * zoom);
+            var followRotation = parent.rotation * m_FollowLocalRotation;
+            transform.position = Vector3.Lerp(m_NoclipReturnStartPosition, followPosition, t);
+            transform.rotation = Quaternion.Slerp(m_NoclipReturnStartRotation, followRotation, t);
+        }
+
+        /// <summary>
+        /// Puts the camera exactly on its follow pose and ends the glide; does nothing when no
+        /// glide is running.
+        /// </summary>
+        private void FinishNoclipReturn()
+        {
+            if (!m_IsReturningFromNoclip) return;
+            m_IsReturningFromNoclip = false;
+            transform.localPosition = zoomOffset * zoom;
+            transform.localRotation = m_FollowLocalRotation;
         }
 
         private MappingSet m_ZoomModChangeMappings;
